Running the member check-ratio calculation always leaves every spring moment, shear and axial display flag switched off, whatever the user had switched on before. The comment at the end of the calculation claims this returns the view to its earlier state, but that is only true when nothing was on to begin with. Callers that run the check from a screen where the user has chosen which spring results to show need a way to keep that choice. Existing callers should keep today's behaviour unless they ask otherwise.

Today calcRatio refreshes the Movie state, converts each spring ID, then sets twelve assignments on on_off1 to true. Those cover eleven distinct flags, because SprMoment2 is assigned twice. Just before those assignments it sets combo3index to Ptype, and after them it refreshes again. The member loop then fills mw.ratio rows 1 to 3 for vertical members of typ 1000. After the loop the same twelve assignments set the flags to false, and contents.dammy1 is cleared.

The comment above that final block says clearing the flags returns the view to its state before the calculation. That only holds if all eleven flags were already false on entry. If the user had, say, SprAxial and SprShear switched on to look at axial and shear results, both are false once calcRatio returns. The calculation has then quietly changed the display setting. Nothing in the method remembers what the flags held, so the information is simply lost.

I want an opt-in way to get the flags back exactly as they were. I also want the existing one-argument call to keep doing what it does now. Some callers may rely on the flags ending up off, for example a report that draws afterwards and expects a clean view. So the default must stay "all off". I will keep calcRatio(int Ptype) as it is and make it delegate to a new calcRatio(int Ptype, bool keepDisplay) with keepDisplay false. Every existing call compiles and behaves the same. Only callers that pass true see the difference.

I choose an overload over an optional parameter. An optional parameter would change the method's signature, while the overload keeps the original method present, which is the smallest and safest step. The Ptype documentation moves to the two-argument method, because that is where the work now happens. It gets one added sentence on what keepDisplay does, and the one-argument method gets a short summary saying it switches the flags off.

To restore the flags I need a snapshot of them taken on entry. I take it before the first Movie_refresh, at the very top of the method. That way it records the user's choice and not anything the refresh or the conversion loop might touch. The snapshot is a plain bool array of the eleven flags in a fixed order. One small helper reads them into the array and another writes them back in the same order. Keeping both orders side by side in two adjacent helpers makes it easy to check that index 0 is SprMoment in both, index 1 SprMoment2 in both, and so on. A mismatch there would be the main risk of this approach.

Since the method already has two near-identical blocks, one setting every flag true and one false, I also add a third helper that sets all eleven to a given value. The "all on" block becomes SetAllSprFlags(true). The default "all off" path becomes SetAllSprFlags(false). This drops the duplicated SprMoment2 assignment. If the flags are plain static fields, as they probably are, assigning SprMoment2 once is the same as assigning it twice. If any of them were a property with side effects, the single assignment would still leave it at the same value. I keep combo3index = Ptype where it is, directly before the flags are switched on, so the second refresh still runs with the chosen Ptype and every flag on. The comment describing that refresh stays accurate.

At the end, the false block becomes a branch. With keepDisplay the snapshot is written back, and otherwise all flags are set false. contents.dammy1 is still cleared afterwards in both cases, exactly as now. I leave dammy1, Movie.a_flag and combo3index alone. They are not the spring display choices the task is about, and I cannot tell from this method whether restoring them would be right for other code that reads them. The misleading comment is rewritten to say what each path does. The file header comment, which says the method "clears those flags", is updated to mention the option too.

One thing the method still does not do is refresh the view after putting the flags back. It did not refresh after clearing them either, so both paths leave the Movie state as the second refresh built it, with the flags now describing the user's choice. Presumably the next redraw picks that up, as it already does for the cleared flags. Adding a third refresh would cost time on every call and change what existing callers observe, so I leave it out.

Exceptions are another edge. If something in the member loop throws, for example an index into mw.Fs or mw.c_Fc going wrong, control never reaches the final block. The flags stay all on, with or without keepDisplay. That is what happens today, and wrapping the loop in try/finally would change the behaviour of the default path too. I keep the flow as it is and only change what happens on normal completion.

As an example, suppose on entry SprAxial and SprShearV are true and the other nine are false. Under the present lines, calcRatio(0) ends with all eleven false. Under the new lines, calcRatio(0) and calcRatio(0, false) end the same way, all eleven false. calcRatio(0, true) ends with SprAxial and SprShearV true and the other nine false, exactly the entry state. In a second case all eleven are false on entry. Then all three calls end with all eleven false, so the two paths agree whenever nothing was switched on, which is the case the old comment assumed.

The ratio calculation itself does not change. L0, the section properties, the Ppx/Ppy/Ppz divisors, C_p, C_k and the three stored ratios are computed from the same inputs in the same order. A member with b = h = 0.12 and L0 = 3 still gets a slenderness of about 86.6 and C_k = 0.434, whichever way the flags end up.

A test should pin down three things. First, with keepDisplay true, every one of the eleven flags comes back with its entry value; it is worth setting a different subset on each run so that an index swap between the save and restore helpers would show. Second, with keepDisplay false and with the one-argument call, all eleven are false afterwards whatever they were before. Third, mw.ratio rows 1 to 3 hold the same values for the same model under all three calls, and contents.dammy1 is false after each of them.

@@ -2,8 +2,9 @@
  * Computes, for each vertical member of type 1000, three stress-check ratios from its section
  * size, material strengths and end forces, and stores them in mw.ratio. calcRatio refreshes the
  * Movie state, converts every spring ID, then switches on all Spr display flags and refreshes
- * again. Its member loop then writes the ratios, and it clears those flags and contents.dammy1 at
- * the end. The static fields hold view size, highlight mode, direction vectors and four display
+ * again. Its member loop then writes the ratios. At the end it either clears those flags or, when
+ * asked to keep the display, puts them back as they were on entry, and in both cases it clears
+ * contents.dammy1. The static fields hold view size, highlight mode, direction vectors and four display
  * colours, each kept as float RGBA and as 0–255 integers.
  */
 using System;
@@ -53,11 +54,25 @@
 
 
         /// <summary>
+        /// Same as calcRatio(Ptype, false): every spring display flag is switched off when the
+        /// calculation ends.
+        /// </summary>
+        public static void calcRatio(int Ptype)
+        {
+            calcRatio(Ptype, false);
+        }
+
+        /// <summary>
         /// Ptype 0 divides every allowable stress by 1.5. Any other value divides by 10 / 10, which
         /// is integer division giving 1, so the stored strengths are used as they are.
-        /// </summary>
-        public static void calcRatio(int Ptype)
-        {
+        /// When keepDisplay is true, the spring display flags get back the values they had on
+        /// entry; when it is false, they are all switched off.
+        /// </summary>
+        public static void calcRatio(int Ptype, bool keepDisplay)
+        {
+            // Taken before anything is refreshed, so that it holds the user's own display choice.
+            bool[] sprFlagsBefore = SaveSprFlags();
+
             Movie.Movieins.Movie_refresh();
             contents.dammy1 = true;
             Movie.a_flag = true;
@@ -72,18 +87,7 @@
             // The second refresh runs with the chosen Ptype and with every moment, shear and axial
             // display flag on.
             Movie.Movieins.combo3index = Ptype;
-            wallstat1.on_off1.SprMoment2 = true;
-            wallstat1.on_off1.SprMoment3 = true;
-            wallstat1.on_off1.SprMoment = true;
-            wallstat1.on_off1.SprMomentV = true;
-            wallstat1.on_off1.SprMoment2 = true;
-            wallstat1.on_off1.SprMomentV2 = true;
-            wallstat1.on_off1.SprShear = true;
-            wallstat1.on_off1.SprShearV = true;
-            wallstat1.on_off1.SprShear2 = true;
-            wallstat1.on_off1.SprShearV2 = true;
-            wallstat1.on_off1.SprAxial = true;
-            wallstat1.on_off1.SprAxialV = true;
+            SetAllSprFlags(true);
 
             Movie.Movieins.Movie_refresh();
 
@@ -247,22 +251,71 @@
                     mw.ratio[3, i1] = Ssigma;
                 }
             }
-            // Clearing the display flags returns the view to its state before the calculation.
-            wallstat1.on_off1.SprMoment2 = false;
-            wallstat1.on_off1.SprMoment3 = false;
-            wallstat1.on_off1.SprMoment = false;
-            wallstat1.on_off1.SprMomentV = false;
-            wallstat1.on_off1.SprMoment2 = false;
-            wallstat1.on_off1.SprMomentV2 = false;
-            wallstat1.on_off1.SprShear = false;
-            wallstat1.on_off1.SprShearV = false;
-            wallstat1.on_off1.SprShear2 = false;
-            wallstat1.on_off1.SprShearV2 = false;
-            wallstat1.on_off1.SprAxial = false;
-            wallstat1.on_off1.SprAxialV = false;
+            // Without keepDisplay every display flag is cleared. With it the flags go back to the
+            // values saved on entry, so the view keeps what the user had switched on.
+            if (keepDisplay)
+            {
+                RestoreSprFlags(sprFlagsBefore);
+            }
+            else
+            {
+                SetAllSprFlags(false);
+            }
             contents.dammy1 = false;
   
         }
+
+        /// <summary>
+        /// Reads the eleven spring display flags in a fixed order. RestoreSprFlags writes them
+        /// back in the same order.
+        /// </summary>
+        private static bool[] SaveSprFlags()
+        {
+            return new bool[]
+            {
+                wallstat1.on_off1.SprMoment,
+                wallstat1.on_off1.SprMoment2,
+                wallstat1.on_off1.SprMoment3,
+                wallstat1.on_off1.SprMomentV,
+                wallstat1.on_off1.SprMomentV2,
+                wallstat1.on_off1.SprShear,
+                wallstat1.on_off1.SprShear2,
+                wallstat1.on_off1.SprShearV,
+                wallstat1.on_off1.SprShearV2,
+                wallstat1.on_off1.SprAxial,
+                wallstat1.on_off1.SprAxialV
+            };
+        }
+
+        private static void RestoreSprFlags(bool[] flags)
+        {
+            wallstat1.on_off1.SprMoment = flags[0];
+            wallstat1.on_off1.SprMoment2 = flags[1];
+            wallstat1.on_off1.SprMoment3 = flags[2];
+            wallstat1.on_off1.SprMomentV = flags[3];
+            wallstat1.on_off1.SprMomentV2 = flags[4];
+            wallstat1.on_off1.SprShear = flags[5];
+            wallstat1.on_off1.SprShear2 = flags[6];
+            wallstat1.on_off1.SprShearV = flags[7];
+            wallstat1.on_off1.SprShearV2 = flags[8];
+            wallstat1.on_off1.SprAxial = flags[9];
+            wallstat1.on_off1.SprAxialV = flags[10];
+        }
+
+        private static void SetAllSprFlags(bool on)
+        {
+            wallstat1.on_off1.SprMoment = on;
+            wallstat1.on_off1.SprMoment2 = on;
+            wallstat1.on_off1.SprMoment3 = on;
+            wallstat1.on_off1.SprMomentV = on;
+            wallstat1.on_off1.SprMomentV2 = on;
+            wallstat1.on_off1.SprShear = on;
+            wallstat1.on_off1.SprShear2 = on;
+            wallstat1.on_off1.SprShearV = on;
+            wallstat1.on_off1.SprShearV2 = on;
+            wallstat1.on_off1.SprAxial = on;
+            wallstat1.on_off1.SprAxialV = on;
+        }
     }
 
 
